The hunt rules let a single NaN slip through and then keep it. A NaN lit rate, frame step, charge, gap or herd distance comes back out as NaN. The state it feeds then stays NaN for good: the dark counter, the fry charge or the gap. Some rules already cope, such as the cliff check and the herd offsets, but most do not. Every rule should still give a usable, finite-or-deliberate answer when an input is NaN, and it should pick a fallback that fails safe. Ordinary inputs must give exactly what they give today.

Most rules here pass their inputs through `Math.Max`, `Clamp01` or plain arithmetic. None of those stops NaN. On current .NET, `Math.Max(0f, NaN)` returns NaN. `Clamp01` says so itself in its summary: NaN fails both tests and passes through unchanged. So any NaN reaching these functions flows straight back out. These are pure rules whose results get stored and fed back in on the next frame. The tracks code does `track.Dark += dt * EncounterRate(...)` and `track.Gap = ReprieveGap(track.Gap, scale)`. One bad value therefore turns into a state that never recovers, because NaN plus anything is NaN.

Two examples show the damage. `FryCharge(1f, true, NaN)` clamps dt to NaN, adds it, and returns NaN. The next frame passes NaN back as `charge`, and `Math.Max(0f, charge)` keeps it NaN. `IsFried` tests `charge > 0f`, which is false for NaN, so that lantern never fries the stalker again. `EncounterRate(Exposure.OwnLantern, NaN)` returns `Clamp01(NaN)`, which is NaN. Because the caller accumulates it into `Dark`, the dark counter is poisoned from then on.

The file is already inconsistent about this. `HerdPush` skips NaN offsets explicitly, and `WentOverCliff` checks `float.IsNaN` on both `fallen` and `groundBelow`. So NaN inputs are plainly expected in this program, and the other rules just never got the same care. Rather than sprinkle ad-hoc checks, I want one small vocabulary and a deliberate fallback per rule. The vocabulary is `Sane(value, fallback)` for NaN and `Finite(value, fallback)` where infinities would also cause a NaN, plus a `Clamp01` that maps NaN to 0. The fallback for each rule should be the one that fails safe.

I am changing `Clamp01` so NaN counts as 0, and its summary changes to say so. That alone fixes `EncounterRate` (a NaN lit rate is no rate) and `GrabChance` (a NaN hunt or floor counts as 0, so the chance is the floor or the hunt rather than NaN). It also fixes the level in `EncounterGap` and the roll in `RegroupSeconds`, where a NaN roll now gives min. Clamping the roll is wrong in two places, though, so those take an explicit fallback first.

For `RollGrab`, the old code compared `Clamp01(NaN) < chance`, which is false, so a NaN roll was a miss unless `hunt >= GrabLevel`. I want to keep that behaviour, since a broken random source should not make every grab land. Mapping NaN to 0 would do the opposite. So the roll goes through `Sane(random01, 1f)` first: 1 is the miss end, and `1 < chance` is never true because the chance tops out at 1. For the jitter in `EncounterGap`, a NaN roll takes 0.5, the middle of the spread, which means no jitter.

`EncounterGap` needs more than a clamp. A NaN interval should borrow the other interval, so one bad setting still leaves a pace. If both are NaN there is no usable pace at all. Returning 0 would bring the stalker every frame, so I return positive infinity: the stalker stays away. Infinities need care in the blend. With the old form `interval + (huntedInterval - interval) * level`, an endless calm interval gives inf + (−inf)·level, which is NaN. I switch to `calm * (1 - level) + hunted * level` and take the ends as they stand at level 0 and 1. That way an endless calm interval is never multiplied by a zero weight. Any remaining NaN, such as infinities pulling opposite ways, also becomes positive infinity before the `Math.Max(0f, ...)`.

I check that the blend form matches the old results for ordinary inputs. At hunt 0.5 with 120 and 60, 120·0.5 + 60·0.5 = 90, and a roll of 0 gives 90·0.7 = 63, as the existing comment says. Hunt 0 returns the calm 120 directly, and hunt 1 returns 45 for a hunted interval of 45. With a roll of 0.5 the factor is exactly 1. Negative intervals still end up under `Math.Max(0f, ...)` after the blend, as before, so their results do not move either.

`RegroupSeconds` and `AppearRange` share a shape, and for both I use `Finite`. With `Sane` alone, an infinite min makes max infinite too, and then `min + (max - min) * r` or the fallback ring's `max + (max - min)` becomes inf − inf, which is NaN. So a NaN or infinite min counts as 0 and such a max counts as min. The "reversed bounds collapse to min" comment stays true. `AppearFallbackRange` builds on `AppearRange` and needs no change of its own: once its inputs are finite, its result is finite.

`Compare` has its own NaN problem. If a hunt is NaN, `Math.Abs(a.Hunt - b.Hunt) > 0.001f` is false, so that candidate ties on hunt with every other candidate. That is no sensible order for a sort. I map a NaN hunt to 0 and compute the difference and `CompareTo` on those locals. `NearestOther` is compared with `CompareTo`, which ranks NaN below everything, so a survivor whose nearest distance is unknown currently sorts first. That is the opposite of what "nearest first" means. An unknown distance should count as endless, so it gets `Sane(..., float.PositiveInfinity)`. Both fields are probably floats like everything else here; that still has to be checked against the candidate type. The hunt tolerance itself I leave alone, since it is a separate question from NaN.

`HerdPush` guards with `herdDistance <= 0f`, which NaN slips past. Then `distance >= herdDistance` is false, so no offset is skipped as outside the radius, every weight is NaN, the length is NaN, and `length < MinHerdPush` is false. The function returns (NaN, NaN) straight into the mind's movement. Writing the guard as `!(herdDistance > 0f)` sends NaN to the no-push answer. An infinite radius is still fine: every weight becomes 1, and infinite offsets are skipped by `distance >= herdDistance`.

`BurnedAway` with a NaN fried time or limit is false forever, so a fried stalker would never finish burning. I make NaN on either side end the burn at once, because a stuck fry is worse than a short one. `IsFried` already answers false for a NaN charge, and `FryCharge` now never hands it one. `WentOverCliff` already copes, so neither changes.

`ReprieveGap` multiplies `Math.Max(0f, gap)` by `Math.Max(1f, gapScale)`, and both let NaN through. A NaN gap gets the same fallback as in `EncounterGap`, positive infinity, so the stalker stays away. A NaN or infinite scale counts as 1. I take the infinite case too because a zero gap times an infinite scale is NaN again. The existing promise that a scale below 1 counts as 1 still holds, and 60 with 0.5 still gives 60.

Ordinary inputs keep their answers throughout. `FryCharge(1f, true, 0.5f)` is 1.5 and `FryCharge(1f, false, 0.6f)` is 0. Opposite herd offsets still cancel to (0, 0). `GrabChance(0.5f, 0.4f)` is 0.7, and `EncounterRate(Exposure.Dark, 0.5f, alone: true)` is 1.5. I also add a line to the class header saying the rules answer NaN safely, so the next rule added here follows suit.

Tests should pin the fallbacks rather than just "not NaN". `EncounterRate(OwnLantern, NaN)` should be 0. `FryCharge(NaN, true, 0.5f)` should be 0.5 and `FryCharge(1f, true, NaN)` should be 1. `EncounterGap(NaN, 120f, 60f, 0.5f)` should be 120, `EncounterGap(0f, NaN, NaN, 0.5f)` should be infinity, and `EncounterGap(0.5f, NaN, 60f, 0.5f)` should be 60. `RollGrab(0.5f, 0.4f, NaN)` should be false and `RollGrab(1f, 0.4f, NaN)` true. A single offset with herd distance NaN should give (0, 0), and `BurnedAway(NaN, 5f)` should be true. `ReprieveGap(NaN, 2f)` should be infinity and `ReprieveGap(60f, NaN)` should be 60. `Compare` should sort a NaN nearest-other after a finite one.

@@ -5,6 +5,8 @@
 
 // The numbers behind the hunt: how often it comes, whether a grab lands, who
 // it goes for, how it burns. Pure, so it can be checked without the game.
+// Every rule answers NaN with a chosen fallback, so one bad input cannot
+// poison the state it is fed back into frame after frame.
 internal static class StalkerRules
 {
     // The spread of the gap between encounters: up to 30% either way.
@@ -29,10 +31,18 @@
     public static float EncounterGap(float hunt, float interval, float huntedInterval, float random01)
     {
         var level = Clamp01(hunt);
+        // A NaN interval borrows the other one, so a single bad setting still leaves a pace.
+        var calm = Sane(interval, huntedInterval);
+        var hunted = Sane(huntedInterval, calm);
         // Example: interval 120, hunted interval 60 and hunt 0.5 give 90. Jitter then spans 63 to
-        // 117.
-        var gap = Math.Max(0f, interval + (huntedInterval - interval) * level);
-        return gap * (1f + GapJitter * (2f * Clamp01(random01) - 1f));
+        // 117. The ends are taken as they stand, so an endless calm interval is never multiplied
+        // by a zero weight at full hunt.
+        var blend = level <= 0f ? calm : level >= 1f ? hunted : calm * (1f - level) + hunted * level;
+        // With no usable interval at all (both NaN, or infinities pulling opposite ways) the
+        // stalker stays away rather than coming every frame.
+        var gap = Math.Max(0f, float.IsNaN(blend) ? float.PositiveInfinity : blend);
+        // A NaN roll takes the middle of the spread, which is no jitter.
+        return gap * (1f + GapJitter * (2f * Clamp01(Sane(random01, 0.5f)) - 1f));
     }
 
     public static float EncounterRate(Exposure exposure, float litRate, bool alone = false)
@@ -52,11 +62,13 @@
         if (hunt >= GrabLevel) return 1f;
         var floor = Clamp01(chanceAtNoHunt);
         // The chance climbs linearly from the floor to 1. A floor of 0.4 at hunt 0.5 gives 0.7.
+        // A NaN hunt or floor counts as 0.
         return floor + (1f - floor) * Clamp01(hunt);
     }
 
+    // A NaN roll counts as the top of the range, a miss, unless the hunt alone makes the grab.
     public static bool RollGrab(float hunt, float chanceAtNoHunt, float random01) =>
-        Clamp01(random01) < GrabChance(hunt, chanceAtNoHunt) || hunt >= GrabLevel;
+        Clamp01(Sane(random01, 1f)) < GrabChance(hunt, chanceAtNoHunt) || hunt >= GrabLevel;
 
     /// <summary>
     /// Zero or negative attempts still allow one try.
@@ -70,16 +82,19 @@
 
     public static float RegroupSeconds(float minSeconds, float maxSeconds, float random01)
     {
-        var min = Math.Max(0f, minSeconds);
+        // NaN and endless bounds are unusable: such a min counts as 0 and such a max as min.
+        var min = Math.Max(0f, Finite(minSeconds, 0f));
         // Reversed bounds collapse to min, so the result never falls below it.
-        var max = Math.Max(min, maxSeconds);
+        var max = Math.Max(min, Finite(maxSeconds, min));
+        // A NaN roll gives min.
         return min + (max - min) * Clamp01(random01);
     }
 
     public static (float, float) AppearRange(float minDistance, float maxDistance)
     {
-        var min = Math.Max(0f, minDistance);
-        return (min, Math.Max(min, maxDistance));
+        // As with the regroup time, a NaN or endless min counts as 0 and such a max as min.
+        var min = Math.Max(0f, Finite(minDistance, 0f));
+        return (min, Math.Max(min, Finite(maxDistance, min)));
     }
 
     // The ring just beyond the normal range, as wide as it.
@@ -102,21 +117,28 @@
     {
         if (a.OwnLantern != b.OwnLantern) return a.OwnLantern ? -1 : 1;
 
-        var byHunt = a.Hunt.CompareTo(b.Hunt);
+        // A NaN hunt counts as 0. Left as NaN it would tie on hunt with every other candidate.
+        var huntA = Sane(a.Hunt);
+        var huntB = Sane(b.Hunt);
+        var byHunt = huntA.CompareTo(huntB);
         // Hunts within 0.001 of each other count as equal. Otherwise the lower hunt sorts first.
-        if (Math.Abs(a.Hunt - b.Hunt) > 0.001f && byHunt != 0) return byHunt;
+        if (Math.Abs(huntA - huntB) > 0.001f && byHunt != 0) return byHunt;
 
         // A survivor with company sorts before one alone.
         if (a.Alone != b.Alone) return a.Alone ? 1 : -1;
 
-        // The smaller distance to another survivor sorts first.
-        return a.NearestOther.CompareTo(b.NearestOther);
+        // The smaller distance to another survivor sorts first. An unknown (NaN) distance counts
+        // as endless, so it sorts last instead of first.
+        var nearestA = Sane(a.NearestOther, float.PositiveInfinity);
+        var nearestB = Sane(b.NearestOther, float.PositiveInfinity);
+        return nearestA.CompareTo(nearestB);
     }
 
     public static float FryCharge(float charge, bool lanternNear, float dt)
     {
-        dt = Math.Max(0f, dt);
-        charge = Math.Max(0f, charge);
+        // A NaN step or charge counts as 0, so one bad frame cannot leave the charge NaN for good.
+        dt = Math.Max(0f, Sane(dt));
+        charge = Math.Max(0f, Sane(charge));
         // Charge builds at 1 per second with a lantern near and drains at 2 away from one. So 3 s
         // of charge drains in 1.5 s.
         return lanternNear ? charge + dt : Math.Max(0f, charge - FryDrainRate * dt);
@@ -131,7 +153,8 @@
     // A unit direction, or none when the sum is too weak.
     public static (float, float) HerdPush(IReadOnlyList<(float, float)> offsets, float herdDistance)
     {
-        if (herdDistance <= 0f) return (0f, 0f);
+        // A NaN herdDistance gives no push either; it would make every weight NaN.
+        if (!(herdDistance > 0f)) return (0f, 0f);
 
         var x = 0f;
         var z = 0f;
@@ -155,7 +178,9 @@
         return length < MinHerdPush ? (0f, 0f) : (x / length, z / length);
     }
 
-    public static bool BurnedAway(float friedSeconds, float fryMaxSeconds) => friedSeconds >= fryMaxSeconds;
+    // A NaN fried time or limit ends the burn at once, rather than leaving it to burn for good.
+    public static bool BurnedAway(float friedSeconds, float fryMaxSeconds) =>
+        float.IsNaN(friedSeconds) || float.IsNaN(fryMaxSeconds) || friedSeconds >= fryMaxSeconds;
 
     public static bool WentOverCliff(float fallen, bool airborne, float groundBelow, float dropMetres)
     {
@@ -167,12 +192,21 @@
     }
 
     /// <summary>
-    /// A gapScale below 1 counts as 1, so a reprieve never shortens the gap.
-    /// </summary>
-    public static float ReprieveGap(float gap, float gapScale) => Math.Max(0f, gap) * Math.Max(1f, gapScale);
-
-    /// <summary>
-    /// NaN fails both tests and passes through unchanged.
-    /// </summary>
-    private static float Clamp01(float value) => value < 0f ? 0f : (value > 1f ? 1f : value);
+    /// A gapScale below 1 counts as 1, so a reprieve never shortens the gap. A NaN or endless
+    /// gapScale counts as 1 too. A NaN gap counts as endless, as in EncounterGap.
+    /// </summary>
+    public static float ReprieveGap(float gap, float gapScale) =>
+        Math.Max(0f, Sane(gap, float.PositiveInfinity)) * Math.Max(1f, Finite(gapScale, 1f));
+
+    /// <summary>
+    /// NaN counts as 0, the same as anything below it.
+    /// </summary>
+    private static float Clamp01(float value) =>
+        float.IsNaN(value) || value < 0f ? 0f : (value > 1f ? 1f : value);
+
+    // The value, or fallback when it is NaN.
+    private static float Sane(float value, float fallback = 0f) => float.IsNaN(value) ? fallback : value;
+
+    // The value, or fallback when it is NaN or infinite.
+    private static float Finite(float value, float fallback) => float.IsFinite(value) ? value : fallback;
 }
